When the badge selection panel is set up wrongly, it gives no useful sign of it. An unassigned item prefab or grid, or an empty sprite set, just shows an empty grid. A missing sprite or a prefab without a badge image leaves dead cells behind. If the create panel is not set, confirming does nothing, and closing throws and leaves the badge panel open.

Each of these should be reported in the console, saying what is missing. No dead cells should appear, and closing should always hide the panel. A correctly configured panel must behave as it does today.

The panel depends on several things that are wired up outside its own code: the item prefab, the grid, the sprites from SpriteManager and the link to the create panel. Any of them can be absent, and the present code mostly answers by doing less without saying so. Whoever set up the scene sees an empty or half-working panel and has to step through Start to learn why. I want each absence to state itself once, at the point where it matters.

In Start, the whole building step sits under a condition that both _badgeListItemRes and _grid are non-null. If either is unset, nothing is built and nothing is logged. I turn that condition round, so that the failing case logs an error and the building happens in the else branch. The message gives the state of both references. With the prefab set and the grid forgotten, it reads _badgeListItemRes = True, _grid = False, which points straight at the field to fix.

The sprite array is the next gap. If it is null, reading sprites.Length throws inside Start, and the rest of Start never runs. If it has length zero, the loop simply does not execute and the grid stays empty in silence. I read the length once into a local that is 0 for a null array, and log an error when it is 0. Both cases then end in an empty _itemList and a message, and Start carries on. I do not count an empty set as normal, because a badge picker with nothing to pick has no use.

Inside the loop the order of work causes the dead cells. The item is instantiated and parented to the grid first, and only afterwards are the badge component, its image and the sprite checked. Take three sprites where the middle one is null. Today three items land under the grid but _itemList holds two, and the middle item keeps whatever image the prefab has and never gets its ParentPanel. BadgeListItem calls ParentPanel.SetSelectedBadge(this), so a click on that cell probably throws.

With the sprite checked before anything is instantiated, the same three sprites give two items under the grid and two entries in the list. There is also one warning saying that the sprite at index 1 of 3 is missing and gets no item. I make this a warning and not an error because the present code already tolerates a null sprite and the other badges remain usable. The index matters, since a null entry has no name to print.

A faulty prefab is different. If it lacks a BadgeListItem, or that component has no BadgeSprite, today every sprite yields a blank cell and the list ends up empty. All items come from the same prefab, so the first failure tells me about the rest. I log one error and leave the loop, because twelve identical errors for twelve sprites would only bury the message. Null sprites after that point go unreported, which is acceptable because the prefab has to be fixed first anyway.

I considered checking the prefab itself before the loop, which would avoid making an instance only to throw it away. But BadgeSprite might be filled in when the item wakes up, not in the inspector, and then a healthy prefab would be rejected. Checking the instance, as the present code does, is safe in both cases. So a small private method creates the item, checks it, destroys it and returns null if it is unusable, and only parents it to the grid once it has passed. Destroy takes effect at the end of the frame, but since the rejected object never becomes a child of the grid, it cannot take a cell there.

OnSelectButtonClicked wraps all of its useful work in a test of _createCompanyPanel, so without that reference the button appears dead. I turn this into an early exit that logs an error naming the badge that could not be applied. The panel stays open in that case, as it does now: hiding it would look as if the choice had been accepted. With the reference set, the order stays SetBadge, then OnNameChange, then CloseBadgePanel.

CloseBadgePanel is the worst of the lot. It shows the bottom menu, then dereferences _createCompanyPanel, and only then deactivates its own object. Without the create panel, the dereference throws, so the player ends up with the bottom menu visible and the badge panel still covering the screen, and pressing back again repeats the same failure. I guard only the reactivation: if the reference is missing, an error is logged, and the final SetActive(false) runs either way. Putting the deactivation first would also hide the panel, but it would still end in an exception that says little about the cause.

All messages start with SelectBadgePanel and pass this as the context object, so clicking one in the editor selects the right instance. I leave the method signatures and public fields alone, because BadgeListItem and CompanyBadgeSelection both call OnSelectButtonClicked on the panel. The comment above _itemList and the header both need to match the new behaviour, since the former says that unusable items are still parented to the grid.

Tests should pin down the child count of the grid along with the list. Sprites with a null in the middle must give two children, two list entries and one warning; a prefab without the component must give no children and exactly one error, whatever the number of sprites. For closing without a create panel, the test should expect the error, no exception, and an inactive panel object. A fully wired panel should log nothing and give one item per sprite in the same order.

@@ -3,6 +3,7 @@
  * before activating it. Start builds one list item per sprite from SpriteManager, and items report
  * clicks through SetSelectedBadge. OnSelectButtonClicked passes the chosen sprite name back to the
  * create panel and closes; closing hides this panel and reactivates the create panel.
+ * A missing sprite gets no item; missing sprites and unassigned references are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,62 @@
         private void Start()
         {
             var sprites = SpriteManager.Instance.GetAllBadgeSprites();
-            if (_badgeListItemRes != null && _grid != null)
+            if (_badgeListItemRes == null || _grid == null)
             {
-                // Replaces any list set in the inspector; an item with no badge image, or whose
-                // sprite is null, is still parented to the grid but not added to the list.
+                Debug.LogError("SelectBadgePanel: no badges can be listed, a reference is not assigned: " +
+                    "_badgeListItemRes = " + (_badgeListItemRes != null) + ", _grid = " + (_grid != null), this);
+            }
+            else
+            {
+                // Replaces any list set in the inspector; every item built here is both in the
+                // grid and in the list.
                 _itemList = new List<BadgeListItem>();
-                for (var i = 0; i < sprites.Length; i++)
+                var count = sprites != null ? sprites.Length : 0;
+                if (count == 0)
                 {
-                    var itemGO = Instantiate(_badgeListItemRes);
-                    var badge = itemGO.GetComponent<BadgeListItem>();
-                    var trans = itemGO.transform;
-                    trans.transform.SetParent(_grid.transform, false);
-                    if (badge != null && badge.BadgeSprite != null)
+                    Debug.LogError("SelectBadgePanel: SpriteManager returned no badge sprites.", this);
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    if (sprites[i] == null)
                     {
-                        var s = sprites[i];
-                        if (s == null) continue;
-                        badge.BadgeSprite.sprite = s;
-                        badge.BadgeSprite.sprite.name = s.name;
-                        badge.ParentPanel = this;
-                        _itemList.Add(badge);
+                        Debug.LogWarning("SelectBadgePanel: badge sprite at index " + i + " of " + count +
+                            " is missing and gets no item.", this);
+                        continue;
                     }
+                    var badge = CreateBadgeItem(sprites[i]);
+                    if (badge == null)
+                    {
+                        // All items come from the same prefab, so the others would fail as well.
+                        Debug.LogError("SelectBadgePanel: no badges can be listed, _badgeListItemRes " +
+                            "needs a BadgeListItem with a BadgeSprite.", this);
+                        break;
+                    }
+                    _itemList.Add(badge);
                 }
             }
             // The bottom menu stays hidden while badges are picked; CloseBadgePanel shows it
             // again.
             GUIManager.instance.ShowBottomMenu(false);
+        }
+
+        /// <summary>
+        /// Returns null, and adds nothing to the grid, when the prefab cannot show a badge.
+        /// </summary>
+        private BadgeListItem CreateBadgeItem(Sprite sprite)
+        {
+            var itemGO = Instantiate(_badgeListItemRes);
+            var badge = itemGO.GetComponent<BadgeListItem>();
+            if (badge == null || badge.BadgeSprite == null)
+            {
+                Destroy(itemGO);
+                return null;
+            }
+            itemGO.transform.SetParent(_grid.transform, false);
+            badge.BadgeSprite.sprite = sprite;
+            badge.BadgeSprite.sprite.name = sprite.name;
+            badge.ParentPanel = this;
+            return badge;
         }
 
         /// <summary>
@@ -82,13 +114,18 @@
             {
                 return;
             }
-            if (_createCompanyPanel)
+            var badgeName = _selectedBadge.BadgeSprite.sprite.name;
+            if (!_createCompanyPanel)
             {
-                _createCompanyPanel.SetBadge(_selectedBadge.BadgeSprite.sprite.name);
-                // OnNameChange reruns the button checks now that the badge name is set.
-                _createCompanyPanel.OnNameChange();
-                CloseBadgePanel();
+                // Stays open, since closing would look as if the choice had been accepted.
+                Debug.LogError("SelectBadgePanel: badge '" + badgeName +
+                    "' cannot be applied, _createCompanyPanel is not set.", this);
+                return;
             }
+            _createCompanyPanel.SetBadge(badgeName);
+            // OnNameChange reruns the button checks now that the badge name is set.
+            _createCompanyPanel.OnNameChange();
+            CloseBadgePanel();
         }
 
         public void OnBackClicked()
@@ -105,7 +142,15 @@
                 _selectedBadge.SetSelected(false);
             }
             GUIManager.instance.ShowBottomMenu(true);
-            _createCompanyPanel.gameObject.SetActive(true);
+            if (_createCompanyPanel)
+            {
+                _createCompanyPanel.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("SelectBadgePanel: cannot return to the create panel, " +
+                    "_createCompanyPanel is not set.", this);
+            }
             gameObject.SetActive(false);
         }
     }
